When the lovers greeting panel is opened without a recognised greeting key, it shows no greeting and stays up until something else removes it. It should go away by itself after the usual display time, so that a missing or mistyped key cannot leave an empty panel on screen. Recognised keys should behave as they do now.

OnShow turns its argument into sustainTitle with an as cast and returns at once when the result is null or empty. A non-empty string that matches none of the greeting keys falls through the chain, which has no final else. The existing comment admits the consequence: no animation, no timer, and so no automatic removal. Other code asks GUIManager.HasView for this panel, so a leftover empty one also keeps that answer true.

I want both unmatched routes to end in the same place, a small method that starts a named timer with the onShowSustainTime delay and OnDestroyPanel as its callback. Calling OnDestroyPanel straight from OnShow would be shorter, but it would probably tear the view down while the manager is still showing it, and I would have to check that this is safe. A timer avoids the question and follows the pattern suggested by the names OnHide already cancels. Falling back to the first greeting is another possibility, but it would display a message nobody asked for and conceal the wrong key.

The new timer brings one risk. If the panel is shown with no key and then shown again with a valid one, without a hide in between, the pending timer could cut the real greeting short. OnShow therefore cancels that timer before it looks at the key, which also prevents two from stacking up. OnHide has to cancel it as well, alongside the other three. Cancelling a name that was never started should be harmless, since OnHide already cancels all three names whichever greeting was played.

With null, the present code returns and nothing is scheduled; with "wedding_rite_4" every comparison fails and the result is the same. Under the new code both start DestroyEmptyGreeting and the panel closes after the delay. "wedding_rite_3" still goes to OnPlayThirdGreeting and never starts the fallback. A test should open the panel with null, with an empty string and with an unknown key, and expect it to disappear each time. It should also show it with null and then straight away with a valid key, and check that the greeting gets its full time.

@@ -70,10 +70,13 @@
         base.OnShow(arge);
 
         string sustainTitle = arge as string;
+        // Cancel a fallback timer left by an earlier show, so that it cannot cut this one short.
+        TimerManager.DestroyTimer("DestroyEmptyGreeting");
         // A null, non-string or empty argument, or any key other than the three listed, shows the
-        // panel with no animation and no timer, so the panel is not removed automatically.
+        // panel with no animation; a fallback timer then removes it.
         if (string.IsNullOrEmpty(sustainTitle))
         {
+            OnShowNoGreeting();
             return;
         }
         if (sustainTitle.Equals("wedding_rite_1"))
@@ -88,6 +91,17 @@
         {
             OnPlayThirdGreeting();
         }
+        else
+        {
+            OnShowNoGreeting();
+        }
+    }
+
+    //没有匹配的祝福，延时关闭面板
+    private void OnShowNoGreeting()
+    {
+        // The name matches the one cancelled in OnShow and OnHide.
+        TimerManager.AddTimer("DestroyEmptyGreeting", onShowSustainTime, OnDestroyPanel);
     }
 
     //播放第一段恋爱祝福
@@ -166,6 +180,7 @@
         TimerManager.DestroyTimer("DestroyFirstGreeting");
         TimerManager.DestroyTimer("DestroySecondGreeting");
         TimerManager.DestroyTimer("DestroyThirdGreeting");
+        TimerManager.DestroyTimer("DestroyEmptyGreeting");
     }
 
     public override void OnDestroy()
